EmpListBasic only learns from the database that a value does not fit. A missing EmpName, an EmpName over 257 characters or a ResIni over seven goes unnoticed until submit, and then surfaces as a failed save, not as a hint beside the field.

Let a consumer ask an instance beforehand, through the standard IDataErrorInfo interface, what is wrong with one property or with the whole object, in a readable message. Assigning a bad value must go on working without an exception, an empty EmpName stays acceptable, and the entity's public properties stay as they are.

The two string fields carry their limits only as prose. The comment on _EmpName says it is mapped as non-null up to 257 characters and that the length is checked only by the database on submit. The one on _ResIni says seven characters, not checked before submit. So the class knows the rules, but nothing in it can tell a caller that a value breaks them. The first one to object is the database, at the worst moment for whoever is filling in the values.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be watched by binding code. The natural companion in System.ComponentModel is IDataErrorInfo: an indexer that answers for one property name and an Error property that answers for the whole object. Binding code that understands it can show the message beside the field, and any other caller can cast and ask. The namespace is the one that holds the two notification interfaces, so no further import is needed.

The obvious alternative is to throw from the setters. I decide against that. Code that assigns an over-long value today and shortens or replaces it before saving would start to fail, and materialising rows could probably run into the same exception, depending on how the mapping writes its values. Reporting leaves assignment alone and adds an answer only for those who ask. The database keeps the final word on submit, and the comments on the two fields should say both things, because their present wording about nothing being checked earlier becomes misleading.

I implement the interface explicitly. The data context hands out a table of this type and the domain service returns a query over it, so a new public Error property could turn up in whatever is derived from the entity's public shape. With explicit members, the messages are reachable only through an IDataErrorInfo reference, and the public properties do not grow. The queries that callers write against the entity should compile and behave as before, since no existing member changes its name or type.

The rules need care at the edges. EmpName is non-null, so null is an error, but an empty string is a legitimate non-null value that the column accepts, and I must not invent a stricter rule. ResIni has no non-null remark in its comment, only a length, so null passes there. A value of exactly the maximum length fits, so the comparison has to be length less than or equal to the limit. Both limits are nvarchar lengths as far as I can tell, and those count the same UTF-16 units as string.Length, so no conversion is needed.

Take a ResIni of "ABCDEFGH", eight characters. Today the instance has nothing to say about it, and the trouble probably appears as a truncation error on submit. With the change, the indexer asked for "ResIni" returns "ResIni is 8 characters long; at most 7 fit." For "ABCDEFG", seven characters, it returns an empty string, which is how this interface says that all is well.

Take next an instance with that eight-character ResIni and EmpName still null. Asking for "EmpName" gives "EmpName must have a value.", and Error gives "EmpName must have a value. ResIni is 8 characters long; at most 7 fit." I join the two answers with a space and trim the result, so one message alone carries no stray blank and two empty answers collapse to an empty string. A freshly created instance therefore reports the missing name at once, which is correct, though a form may prefer to hold that back until the user has touched the field.

Any other property name, including null or a misspelled one, gets an empty string from the default branch. The remaining columns are numbers and flags whose .NET types already keep them within range, so they have nothing to report. I keep one static helper that takes the name, the value, the limit and whether null is allowed; the two cases then differ only in their arguments, and the wording of the messages stays in one place.

The limits become two private constants instead of bare numbers in the switch. They repeat what the column mapping probably states in its type text, so their comment asks the next person to keep them in step. Deriving them from the mapping at run time would mean parsing a type string through reflection, which is far too much for two numbers. One small mismatch remains: SQL Server may silently drop surplus trailing blanks, so a value that is too long only because of spaces is reported here although a save might succeed. As the report blocks nothing, I accept that.

A test should pin the boundaries through an IDataErrorInfo reference: EmpName at 257 and 258 characters, null and empty; ResIni at seven and eight characters and null; an unknown property name; and Error with neither, one and both values wrong. It should also show that assigning the over-long value does not throw and that the property still returns it whole. What still has to be checked is whether any serialiser or binder in the program treats a type with this interface specially, since some model binders do call it on their own.

@@ -9,18 +9,19 @@
 	// Summary:
     //     Entity class for a table or view in a database.	
 	[Table(Name = "dbo.EmpListBasic")]
-	public class EmpListBasic : INotifyPropertyChanging, INotifyPropertyChanged
+	public class EmpListBasic : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
         private int _EmpId;
 
         /// <summary>
-        /// Mapped as non-null up to 257 characters; the length is not checked here, only by the
-        /// database on submit.
+        /// Mapped as non-null up to 257 characters. Any value can be assigned; one that does not
+        /// fit is reported through IDataErrorInfo, and only the database refuses it on submit.
         /// </summary>
         private string _EmpName;
 
         /// <summary>
-        /// Limited to seven characters by the column; not checked before submit.
+        /// Limited to seven characters by the column. A longer value can be assigned; it is
+        /// reported through IDataErrorInfo, and only the database refuses it on submit.
         /// </summary>
         private string _ResIni;
 
@@ -170,6 +171,10 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // Longest values the columns hold; keep in step with the DbType of each property.
+        private const int EmpNameMaxLength = 257;
+        private const int ResIniMaxLength = 7;
+
         public event PropertyChangingEventHandler PropertyChanging;
 		
         public event PropertyChangedEventHandler PropertyChanged;
@@ -192,6 +197,52 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Summary:
+        //     Gets the messages for all values that do not fit their columns, or an empty
+        //     string if every value fits.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                return (errors["EmpName"] + " " + errors["ResIni"]).Trim();
+            }
+        }
+
+        // Summary:
+        //     Gets the message for the named property, or an empty string if its value fits
+        //     the column or the property has no rule.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "EmpName":
+                        return GetValueError(columnName, this.EmpName, EmpNameMaxLength, false);
+                    case "ResIni":
+                        return GetValueError(columnName, this.ResIni, ResIniMaxLength, true);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        // Summary:
+        //     Describes why a value does not fit its column, or returns an empty string.
+        private static string GetValueError(string name, string value, int maxLength, bool canBeNull)
+        {
+            if (value == null)
+            {
+                return canBeNull ? String.Empty : name + " must have a value.";
+            }
+            if (value.Length <= maxLength)
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} is {1} characters long; at most {2} fit.", name, value.Length, maxLength);
         }
 
         //Summary:
